A cell that is selected and then stops being selectable stays selected. Its selected state is only dropped when the selection mode becomes None, so code that gathers selected cells can still pick up one the user is no longer allowed to select, and a bulk action may then include it. Owners of a cell should be able to ask for the selection to be dropped as soon as the cell stops being selectable. This must be opt-in: cells that do not ask for it keep their selection as they do today, and existing construction must keep working.

IsSelectable and IsSelected are two independent reactive booleans. The only subscription that resets IsSelected filters SelectionMode on SelectionMode.None, so turning IsSelectable off has no effect on IsSelected. The pair can therefore end up as "not selectable, yet selected", and nothing in this class resolves it until the mode next reaches None.

That state matters because of how owners use the class. Both list view models gather their selected items by IsSelected alone, and the cover view model assigns IsSelectable from a condition that involves files on disk and the DeleteOnly mode. A cover that is selected and then loses its files could probably still be counted among the selected items. Whether every screen wants such a cell dropped is not something I can settle from here, which is why I want this to be a choice and not a new rule for everyone.

The choice becomes a reactive property, ClearsSelectionWhenNotSelectable, which is false unless somebody sets it. I considered a third optional constructor parameter, but a property leaves the constructor signature alone, so the factories that pass a service and a scheduler compile unchanged, and an owner that wants the behaviour can add an object initializer. It lives on the concrete class only. Code that holds just an ISelectableViewModel cannot set it, which is acceptable because the decision belongs to whoever creates the cell.

An object initializer runs after the constructor body, and the constructor ends by scheduling Initialize. With a scheduler that executes work immediately, the subscriptions would already exist by the time the initializer assigns the option. Reading the option once in OnStart would then miss it. So I observe it with WhenAnyValue next to IsSelectable and combine the two into one condition: the option is on and the cell is not selectable. Turning the option on late is then as good as turning it on early.

Take a cell with IsSelectable true, IsSelected true and the mode at DeleteOnly. Its owner sets IsSelectable to false. Under the present lines the mode has not become None, so IsSelected stays true. Under the new lines with the option on, the combined condition goes from false to true, passes the filter, and IsSelected becomes false. With the option left at false, the condition evaluates to false for the same input and IsSelected stays true, as now.

The other direction needs care too. If the same cell becomes selectable again, the condition goes back to false and the filter drops it, so IsSelected stays false. I do not restore the earlier selection: the user would see a cell reselect itself without having touched it, and the class would need to remember state that could be outdated by then.

I also leave alone the case where somebody sets IsSelected to true on a cell that is already not selectable. Catching that would mean watching IsSelected and writing it back while its own change notification is still being delivered, and other subscribers could see a confusing sequence. The request is about the moment selectability is lost, so the subscription reacts only to IsSelectable and the option. The property's documentation says this plainly, so nobody mistakes the option for a full guard on the setter.

Timing follows the existing design. The new subscription is created in OnStart, which runs on the cell scheduler, so nothing is cleared before that work executes. WhenAnyValue delivers the current values on subscription, so a cell that is already selected, not selectable and opted in is cleared at that point. The constructor comment should mention this, since it already explains the delay for SelectionMode. The comment on the None filter also needs a qualification: a mode switch other than into None can now indirectly clear the selection, when the owner reacts to it by making the cell non-selectable. The new subscription goes into the same CompositeDisposable as the others.

Tests should pin the default first: with the option untouched, setting IsSelectable to false leaves a selected cell selected. Then, with the option on, the same step clears it, and setting IsSelectable back to true does not bring the selection back. Two timing cases are worth having, both with a controllable scheduler: a cell that is opted in, selected and not selectable before the scheduled work runs is cleared when it runs, and turning the option on after start clears a cell already in that state. A last check that a change into None still clears IsSelected with the option off keeps the two rules separate.

@@ -1,6 +1,7 @@
 /*
  * A selectable cell view model whose SelectionMode mirrors the selection mode service, and which
- * clears IsSelected whenever that mode becomes None. Its subscriptions are set up on the cell
+ * clears IsSelected whenever that mode becomes None. On request it also clears IsSelected when the
+ * cell stops being selectable; this is off by default. Its subscriptions are set up on the cell
  * scheduler rather than in the constructor.
  */
 using System.Reactive.Concurrency;
@@ -33,7 +34,8 @@
             cellScheduler = cellScheduler ?? Locator.Current.GetService<ISchedulerService>().CellScheduler;
 
             // Initialize, and with it OnStart, runs later on the cell scheduler, so SelectionMode
-            // keeps its default value until that scheduled work executes.
+            // keeps its default value until that scheduled work executes. IsSelected is not cleared
+            // before then either; the values present at that moment are evaluated on subscription.
             Scheduler.Schedule(cellScheduler, Initialize);
         }
 
@@ -42,6 +44,8 @@
             InitSelectionModeProperty(disposables);
 
             InitIsSelectedProperty(disposables);
+
+            InitClearingWhenNotSelectable(disposables);
         }
 
         private void InitSelectionModeProperty(CompositeDisposable disposables)
@@ -54,19 +58,45 @@
 
         private void InitIsSelectedProperty(CompositeDisposable disposables)
         {
-            // Only a change into None is acted on. Switching between other modes leaves IsSelected
-            // as it was.
+            // Only a change into None is acted on here. Switching between other modes leaves
+            // IsSelected as it was, unless the owner responds by making the cell non-selectable
+            // while ClearsSelectionWhenNotSelectable is on.
             this.WhenAnyValue(x => x.SelectionMode)
                 .Where(x => x == SelectionMode.None)
                 .SubscribeSafe(_ => IsSelected = false)
                 .DisposeWith(disposables);
         }
 
+        private void InitClearingWhenNotSelectable(CompositeDisposable disposables)
+        {
+            // The option is observed together with IsSelectable, because an object initializer may
+            // set it after these subscriptions already exist.
+            this.WhenAnyValue(
+                    x => x.IsSelectable,
+                    x => x.ClearsSelectionWhenNotSelectable,
+                    (isSelectable, clearsSelection) => clearsSelection && !isSelectable)
+                .Where(x => x)
+                .SubscribeSafe(_ => IsSelected = false)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Whether the cell may currently be selected. Turning this off keeps IsSelected as it is,
+        /// unless <see cref="ClearsSelectionWhenNotSelectable"/> is on.
+        /// </summary>
         [Reactive]
         public bool IsSelectable { get; set; }
 
         [Reactive]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// When true, IsSelected is cleared as soon as IsSelectable becomes false. The selection is
+        /// not restored when the cell becomes selectable again, and setting IsSelected on a cell
+        /// that is already non-selectable is not prevented. The default is false.
+        /// </summary>
+        [Reactive]
+        public bool ClearsSelectionWhenNotSelectable { get; set; }
 
         public SelectionMode SelectionMode { [ObservableAsProperty] get; }
 
